Rows of Lines.txt that are slightly off still turn into lines, with no warning. A trailing comma gives a station with an empty name. A row such as "Blue:" gives a line with one nameless station. A commented-out row indented by a space is read as a line called "# …". Text after a second colon is silently dropped, and two rows with the same name both get saved.

Malformed rows should be rejected with a message that gives the row number. Empty entries should be ignored, and indented comments skipped. A bad file should leave the lines data untouched, so the next attempt starts cleanly.

MakeLines walks Lines.txt one row at a time and only filters twice. It skips a row whose very first character is #, and it skips a row that has no colon. Everything else goes straight to the generator. The row is split on every colon, parts[0] becomes the name and parts[1] the station list. That list is split on commas and each entry is trimmed, but nothing is ever dropped or checked. GenerateRandomLine and Save then run for that row before the next one is read.

Several ordinary mistakes in a hand-edited file slip through this.

- A trailing comma, as in "Red: A, B,", gives a third station that is the empty string after trimming. A doubled comma does the same in the middle of the list.
- "Blue:" gives a names array holding a single empty string, so a line called Blue with one nameless station is generated and saved.
- A row like "  # Old: X, Y" does not start with # because of its leading spaces. It becomes a line named "# Old" with stations X and Y.
- "Red: A, B: C" splits into three parts. parts[2] is ignored, so station C vanishes without a trace.
- Two rows both named Red are both generated and saved under one name. That probably leaves whatever looks lines up by name picking one of them arbitrarily.

There is a second, quieter problem: the order of the work. Data is replaced with a fresh empty list at the top of MakeLines. The generator and its Subway, Generator and Prefabs objects are created next, and only then is the file read. Any failure partway through leaves Data non-null and half filled. Player.Start and the host only make the lines while Data is null, so that half-filled list would then be used for the rest of the run.

The fix I want has two halves. First, read and check the whole file before anything is generated. Second, make each check precise.

For the first half, I keep the generation loop as it is. It moves behind a pass that turns every row into a name and a station array, collected in a list. Only when that pass finishes do I replace Data, create the generator, seed Random and generate. A malformed file then throws before Data is touched, and before any scene objects are made for the generator.

This does not make generation itself all-or-nothing. If GenerateRandomLine failed on its own, Data would still be partly filled. Making that transactional would mean handing Generator its own SubwayData instead of reading the static field. Build also calls Generator and relies on it sharing Data, so that is a larger change. I am not touching it here, since the weakness I am addressing comes from the file.

For the second half, I put the per-row parsing in a small helper. It returns false for rows to skip and throws InvalidDataException for rows that are clearly meant to be lines but are broken. InvalidDataException lives in System.IO, which is already imported, so no new import is needed.

The rules are:
- Trim the row first, so an indented # is still a comment and a row of spaces is skipped.
- Keep "no colon means skip", which is how blank rows were handled all along.
- Take the name from before the colon, trimmed.
- Split the rest on commas, trim each entry and drop the empty ones.
- Throw if the name is empty, if no station remains, or if the row has a second colon.

For the second colon I chose rejection rather than keeping it inside a station name. Before, the extra text was discarded, so nothing valid depends on it. A second colon is far more likely a typo, or two rows run together, than a deliberate part of a station name. Guessing either way would hide the mistake.

Duplicate line names are caught in MakeLines rather than the helper, because they depend on the rows before. A HashSet of names seen so far does it, and the error gives the row number of the second occurrence. I deliberately do not reject repeated stations within one row. A line that passes a station twice is conceivable, and nothing in this file says otherwise.

Two rows as examples. "Red: A, B," today yields stations A, B and the empty string. With the new parsing it yields exactly A and B, and generation is otherwise the same. "Blue:" today yields a saved line Blue with one station named by an empty string. Now it throws with the message "Lines.txt line 3: line Blue has no stations" if it sits on the third row. Data keeps the value it had before the call, which for the host is null.

A well-formed file goes through unchanged in every respect that matters:
- Rows are handled in file order.
- Names and stations are trimmed exactly as before.
- Save receives the same trimmed name.
- Random.InitState(Seed) still runs after the generator exists and before the first GenerateRandomLine.

So the same Lines.txt still gives the same lines, and code that reads Data.Lines[0].stations still finds the same first line.

The one change a caller can notice is that MakeLines now throws on files it used to accept. I consider that the point. Every such file produced a line with an empty station, an empty name, lost stations or a second line under the same name, and that line would have surfaced later as a confusing failure inside the game rather than at load time. The row number in each message makes the fix in the text file immediate.

The comments need to follow. The class summary says MakeLines reads Lines.txt row by row and generates as it goes, which will no longer be accurate, so it should say the rows are checked first. The doc on Data should say it is replaced only once the whole file has passed its checks. The inline comments in MakeLines about the seed, the fresh Subway object and the empty starting list all stay true. The comment describing the row format moves into the helper's summary, extended with the skip and reject rules.

The tests should pin down each rule on small files:
- An indented comment row with a colon produces no line.
- A trailing or doubled comma produces no empty station.
- A row with only a name throws and leaves Data null.
- A row with nothing before the colon throws.
- A second colon throws.
- A repeated name throws with the later row's number.
- A well-formed file gives the same line names and station lists, in the same order, as before.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Builds the Game scene in code and, once per run, the SubwayData that every later build reuses.
-/// MakeLines reads Lines.txt row by row and has a SubwayGenerator turn each row's station names
-/// into a saved line. Generator gives such a generator five tunnel pieces, two station pieces and a
+/// MakeLines checks every row of Lines.txt first and then has a SubwayGenerator turn each row's
+/// station names into a saved line. Generator gives such a generator five tunnel pieces, two
+/// station pieces and a
 /// finish, all kept under an inactive Prefabs object, and Piece lays each one out as two way-point
 /// tracks either side of a sampled centre line. Build then creates MainController, GameEvents, the
 /// four-car train, HUD, screens, lights, cameras and sounds, and registers every button through
@@ -31,7 +32,8 @@
     /// <summary>
     /// Filled by MakeLines and handed to every SubwayGenerator that Generator makes, so the
     /// generator made by Build works on the same lines; Player.Start makes the lines only while it
-    /// is null.
+    /// is null. MakeLines replaces it only after every row of Lines.txt has passed its checks, so a
+    /// malformed file leaves it as it was.
     /// </summary>
     public static SubwayData Data;
     /// <summary>
@@ -48,6 +50,21 @@
     /// <summary>Makes every line with the project's SubwayGenerator, Random seeded so a run repeats.</summary>
     public static void MakeLines()
     {
+        // Every row is read and checked before anything is generated, so a malformed Lines.txt
+        // throws without touching Data or making the generator's objects.
+        var rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Lines.txt"));
+        var lines = new List<KeyValuePair<string, string[]>>();
+        var seen = new HashSet<string>();
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string name;
+            string[] stations;
+            if (!ParseRow(rows[r], r + 1, out name, out stations)) continue;
+            // Two lines under one name would both be saved, so the second one is refused.
+            if (!seen.Add(name))
+                throw new InvalidDataException("Lines.txt line " + (r + 1) + ": line " + name + " is named twice");
+            lines.Add(new KeyValuePair<string, string[]>(name, stations));
+        }
         // Starts from an empty list on each call, dropping any lines made before.
         Data = new SubwayData { Lines = new List<SubwayData.LineInfo>() };
         // The generator's destination is a fresh Subway object, separate from the one a Game scene
@@ -56,19 +73,44 @@
         // The seed is set after the generator and its prefabs exist and before the first line, so
         // the same Lines.txt gives the same lines on every run.
         UnityEngine.Random.InitState(Seed);
-        foreach (var row in File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Lines.txt")))
-        {
-            // Rows starting with # and rows without a colon are skipped; for a row such as Red: A,
-            // B the name is Red and the stations are A and B once trimmed.
-            if (row.StartsWith("#") || row.IndexOf(':') < 0) continue;
-            var parts = row.Split(':');
-            var names = parts[1].Split(',');
-            for (int i = 0; i < names.Length; i++) names[i] = names[i].Trim();
+        foreach (var line in lines)
+        {
             // GenerateRandomLine runs before Save, so each line is stored under its trimmed name
-            // before the next row is read.
-            gen.GenerateRandomLine(names);
-            gen.Save(parts[0].Trim());
-        }
+            // before the next one is generated, in the order of the rows.
+            gen.GenerateRandomLine(line.Value);
+            gen.Save(line.Key);
+        }
+    }
+
+    /// <summary>
+    /// Reads one row of Lines.txt. Rows without a colon and rows that start with # once trimmed
+    /// are skipped with false; for a row such as Red: A, B the name is Red and the stations are A
+    /// and B once trimmed, with empty entries dropped. A row with no name, no station or more than
+    /// one colon throws, giving its number.
+    /// </summary>
+    static bool ParseRow(string row, int number, out string name, out string[] stations)
+    {
+        name = null;
+        stations = null;
+        var text = row.Trim();
+        if (text.StartsWith("#")) return false;
+        int colon = text.IndexOf(':');
+        if (colon < 0) return false;
+        if (text.IndexOf(':', colon + 1) >= 0)
+            throw new InvalidDataException("Lines.txt line " + number + ": more than one colon");
+        name = text.Substring(0, colon).Trim();
+        if (name.Length == 0)
+            throw new InvalidDataException("Lines.txt line " + number + ": the line has no name");
+        var found = new List<string>();
+        foreach (var entry in text.Substring(colon + 1).Split(','))
+        {
+            var station = entry.Trim();
+            if (station.Length > 0) found.Add(station);
+        }
+        if (found.Count == 0)
+            throw new InvalidDataException("Lines.txt line " + number + ": line " + name + " has no stations");
+        stations = found.ToArray();
+        return true;
     }
 
     /// <summary>
